Dragging a stop handle only finishes properly when the mouse button is released. If the handle loses the mouse capture mid-drag, the drag is simply dropped. This can happen when the window is deactivated, a dialog appears or another element takes the capture. The dragged stop keeps its new position, but the stops are never re-sorted and the final order is never written back to the effect. Stepping through stops and the handle numbers then follow a stale order. Ending a drag by capture loss should leave the stops in the same state as a normal release.

Today a drag moves its stop live. On every move with the button down, OnThumbMouseMove writes the new Position into _dragStop, moves the handle and redraws the preview brush. It also calls SyncGradientDataToParameter, but the collection keeps its old order. Sorting is deliberately put off until the drag ends, so indices do not shift under the pointer. The drag ends with a release: OnControlMouseUp, OnGradientAreaLeftUp or OnThumbLeftUp, whichever first finds _dragStop set, clears it, calls SortGradientStops and SyncGradientDataToParameter, then Rebuild. Those steps are what make the collection match what the user sees.

OnThumbLostCapture does none of that. Its comment says so plainly: losing capture ends the drag without sorting or syncing, and it only nulls _dragStop. Because _dragStop is cleared, a later button release finds nothing to finish either. The dragged stop is left wherever it was dropped, in its old slot in the collection.

An example with three stops, A at 0.2, B at 0.6 and C at 0.9, in that order. A is dragged to 0.75 and capture is lost before the button comes up. Under the present lines the collection stays A, B, C with A now at 0.75. The preview brush still looks right, because RebuildGradientBrush orders by Position for drawing only. But the reuse path in RebuildTrack tags handles by index and writes stop.Number into the labels, and previous/next selection probably walks the collection. All of these then follow A, B, C although the screen shows B, A, C. The parameter was last synced from that unsorted order as well. With the new lines, the lost capture runs the same finish as a release: the collection becomes B, A, C, it is synced, and Rebuild relabels and restyles the handles.

I want one finishing routine that every end of a drag goes through. It returns whether a drag was actually finished, so OnThumbLeftUp can still mark its event handled only when it did the work. The routine tests _dragStop, clears it first, then sorts, syncs and rebuilds. Clearing it first keeps the "once per drag" rule: the release sequence raises its own capture loss when OnThumbLeftUp calls ReleaseMouseCapture, and that loss now finds nothing left to do. The control-level handlers OnControlMouseUp, OnGradientAreaLeftUp and OnControlMouseMove already run exactly these steps, and behave the same. I leave them as they stand and keep this change on the case that is missing.

The other option the code suggests is to keep OnThumbLostCapture as it is and sort lazily on the next rebuild or user action. That spreads the fix across callers that know nothing about drags, and it leaves the parameter unsynced until something else happens. Finishing the drag where it ends is simpler and matches the release path.

The button-up branch inside OnThumbMouseMove also has to change. It currently releases capture and then nulls _dragStop. With the new lost-capture handling, releasing first would finish the drag from inside the capture-loss event. So the branch now finishes the drag first and then releases capture, and the capture loss that follows sees a cleared _dragStop. This branch is probably rarely reached, because the tunneling OnControlMouseMove checks the same condition first, but it should behave the same as the other ends of a drag. The field comment on _dragStop and the summary at the top of the file still describe sorting as happening on release only, so both need correcting.

Edge cases. Removing the captured handle during a full rebuild, as OnGradientSizeChanged does, probably drops capture through WPF's deferred capture re-evaluation rather than inside Children.Clear. The finishing Rebuild then runs after RebuildTrack has returned, not nested in it. A lost capture with no drag in progress, for example after a press on a handle when _effect was null, does nothing, because _dragStop was never set.

A test should start a drag on a handle, move it past a neighbour, then raise LostMouseCapture without a button release. It should assert that the collection is sorted by position and that the parameter was synced once. A second test should confirm that a normal release still sorts and syncs exactly once, even though releasing capture now also reaches the lost-capture handler.

@@ -6,7 +6,7 @@
  * Effect and collection notifications trigger Rebuild, which refreshes every visual. The
  * _updatingValues flag stops this control's own writes to sliders and text boxes from being fed
  * back into the stops. A drag stores its stop in _dragStop, moves it live, and sorts and syncs the
- * stops when the button is released.
+ * stops when it ends, whether by release of the button or by loss of the mouse capture.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +31,8 @@
     private ClipEffect? _effect;
     /// <summary>
     /// The stop being dragged. It is set by a press on a handle and cleared by release, by capture
-    /// loss or by a move with the button up; the release handlers test it so the finishing steps
-    /// run once per drag.
+    /// loss or by a move with the button up. Each of these ends the drag with the same finishing
+    /// steps, and they test it first so those steps run once per drag.
     /// </summary>
     private GradientMapStop? _dragStop;
     /// <summary>
@@ -315,12 +315,13 @@
     private void OnThumbMouseMove(object sender, MouseEventArgs e)
     {
         if (_dragStop == null) return;
-        // A move with the button up means the release was not seen, so the drag is dropped and
-        // capture released.
+        // A move with the button up means the release was not seen, so the drag is finished as a
+        // release would finish it and capture released. Finishing first leaves _dragStop cleared,
+        // so the capture loss that follows finds nothing left to do.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
+            FinishDrag();
             (sender as FrameworkElement)?.ReleaseMouseCapture();
-            _dragStop = null;
             return;
         }
 
@@ -356,20 +357,36 @@
         }
         // Tunneling runs OnControlMouseUp, then the canvas handler, then this one. The first to
         // find _dragStop set sorts, syncs and rebuilds, and the rest find it cleared.
-        if (_dragStop != null)
-        {
-            _dragStop = null;
-            _effect?.SortGradientStops();
-            _effect?.SyncGradientDataToParameter();
-            Rebuild();
+        if (FinishDrag())
+        {
             e.Handled = true;
         }
     }
 
     private void OnThumbLostCapture(object sender, MouseEventArgs e)
     {
-        // Losing capture ends the drag without sorting or syncing.
+        // Capture can be lost mid-drag, for instance when the window is deactivated, and then no
+        // release follows. The drag is finished here the same way, so the stops end up sorted and
+        // synced. After a normal release _dragStop is already cleared and nothing happens.
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag: clears _dragStop, sorts the stops, syncs them to the effect
+    /// parameter and rebuilds. Returns false, doing nothing, when no drag is in progress.
+    /// </summary>
+    private bool FinishDrag()
+    {
+        if (_dragStop == null)
+        {
+            return false;
+        }
+
         _dragStop = null;
+        _effect?.SortGradientStops();
+        _effect?.SyncGradientDataToParameter();
+        Rebuild();
+        return true;
     }
 
     private void OnGradientAreaLeftUp(object sender, MouseButtonEventArgs e)
